Make the healing panel start clean whenever its mode is set, and keep its total in step with the die. Today a panel that was in Natural mode keeps its bottom button disabled when it moves on to another mode. A heal amount already placed on a switched-on attribute survives the change, and the total still shows the previous mode's figure. In Natural mode, rolling the die does not update the total either. Players can get stuck or confirm a number they were never shown. Positions, captions and healing formulas must stay as they are.

The panel serves two families of modes. FirstAid and Surgery take an entered heal amount and spread it over attributes, while MedicalCare and Natural show a total built from the END modifier and either the medic value or a die roll. SetupForMode holds one long branch per family, and the second branch splits again inside. Each branch sets whatever its author thought of at that point, and nothing checks that the branches cover the same elements. The gaps I care about all come from that.

The clearest gap is the cancel button. The Natural branch ends with _cancelBtn.SetDisabled(true), because the button reads "APPLY" there and must wait for a roll. The FirstAid and Surgery branch moves and relabels that same button but never enables it, and the MedicalCare part doesn't either. If Natural is set and no roll happens before the mode changes, the next mode inherits a disabled button. In MedicalCare that is worst, because Apply is hidden and the hex is not selectable, so no roll can ever unlock it.

The second gap is the heal amount. The first branch zeroes _healValue and then calls ResetNotToggledAttributes, which by its name skips every attribute that is switched on. The daily branch neither zeroes the input nor restores anything, although UpdateView still copies that hidden input into RawValue and spreads it. A press on the medic buttons in MedicalCare can therefore push an old FirstAid amount onto the attributes again.

The third gap is the total. UpdateView is where _totalHealingValue is written, and SetupForMode never calls it directly. Assigning the period toggles or the medic value may reach it through a callback, but the Natural part assigns neither. OnHexWasPressed puts the roll on the hex and enables the button without recomputing anything, so the number beside the die is simply old.

With values: take an END modifier of +1 and MedicalCare with medic value 2 per day. CalculateHealingValue gives 2 + 2 + 1, so the panel shows 5. When the mode becomes Natural, the present branch empties the hex and leaves 5 on screen, and a roll of 6 still leaves 5, even though the calculation itself would return 7. With the new code the display goes to 1 as soon as the mode is set, since the hex is empty and only the modifier counts, and then to 7 when the roll lands.

A second example is a FirstAid amount of 3 sitting on a toggled attribute when the mode becomes Surgery. Today the input goes to 0, but the toggled attribute is not among those reset and RawValue stays at 3 until something calls UpdateView. In the new code the input is zeroed and UpdateView runs, so RawValue becomes 0 and the spread offers 0 to the attributes. That is the same path as stepping the input back down to 0 by hand, which should leave the attribute at its stored value.

I could patch each gap with one extra call in the right branch. That fixes these cases and leaves the shape that produced them, where a new element must be remembered in three places. I prefer to describe what differs between the modes as data and have one routine apply it. ModeLayout carries the cancel button's position and caption plus an optional DailyLayout, and DailyLayout carries the hex value, both positions, the medic start value and the period choice. FirstAid and Surgery share one entry because their branch is already shared.

Two flags then need no field of their own. A daily layout without a hex value is one the player has to roll for, so WaitsForRoll follows from that, and both the hex's Selectable and the cancel button's disabled state follow from WaitsForRoll. The button state is now written for every mode in the table: disabled for Natural, enabled for the other three. The positions 256, 222, (278, 118), (300, 0), (476, 321) and (474, 204) and both captions carry over as they stand.

The MedicalCare hex shows a fixed 2, and its comment has to explain that this matches a separate 2 in the calculation. With the layout becoming data I give that number one name, MedicalCareBase, and use it in both places. The medic input also starts at 2, but that is a default a player can change and has no tie to the base, so it stays a plain value in the table.

The refresh after a mode change goes through UpdateView instead of a smaller total-only helper. It already copies the input, redistributes and recomputes the total in the right order, and it is what the other inputs use. It has to run after the layout is applied, because the total reads the hex and the medic value set there. Before that point the period toggles may trigger an update of their own, which is harmless because the input is already zero and the last call wins. OnHexWasPressed calls it too, after handing the roll to the hex; that relies on Setup storing the roll as LastRoll, which is probably so, given that the present total depends on it.

This has one consequence for construction. Setting Mode now reaches the spread and its list of toggled attributes every time, while that list is created in Awake. If a caller assigned the mode on a panel that has not woken yet, the list would be null. Creating it together with the instance removes that ordering question, and Awake only has to set _isDamaging before the base call. UpdateView and the total also need the character, so it should be confirmed that the model is in place whenever a mode is assigned.

I keep the player's attribute selection. Switching the toggles off on a mode change would also give a clean start, but it would raise toggle callbacks in the middle of setup and could fight with the toggle group. Clearing the amount is enough, since a selected attribute with nothing to absorb shows no heal. A mode without a table entry still gets no layout, as it gets none today, but its heal amount is cleared and the view refreshed like any other.

For the rest of the program the contract holds. The healing window sets Mode, reads it back, and stores CalculateHealingValue as the character's healing for today; an existing check expects the mode to read Natural. The setter still stores the value first, and the formulas don't change, so the stored number is the same as before. What differs is that the player sees that number before confirming it.

Tests should pin the transitions more than the single modes. Natural without a roll followed by each other mode must leave the cancel button enabled, and Natural itself must start with it disabled and enable it on a roll. The total should read the bare END modifier right after Natural is set and include the die after a press. An amount of 3 on a switched-on attribute must be gone after any mode assignment, including a repeat of the current mode, and a medic press in MedicalCare must not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Healing panel. It builds its layout for one of the healing modes and spreads a heal amount
  * across the END, STR and DEX attribute toggles. It also computes the daily healing total for the
- * MedicalCare and Natural modes. Setting Mode rebuilds the layout. The modifier buttons, the input
- * callbacks and the toggles each call UpdateView, which copies the heal input into RawValue and
+ * MedicalCare and Natural modes. Setting Mode clears the heal amount and applies that mode's entry
+ * from the layout table. Mode changes, hex rolls, the modifier buttons, the input callbacks and the
+ * toggles each call UpdateView, which copies the heal input into RawValue and
  * redistributes it. The result decides whether Apply is enabled. The list of toggled attributes is
  * shared state: the order in which attributes were switched on decides which one absorbs the heal
  * first.
@@ -18,13 +19,77 @@
 	private HealingMode _mode;
 	public HealingMode Mode {
 		get => _mode;
-		// Assigning a mode re-runs the whole layout setup, even when the new mode equals the
-		// current one.
+		// Assigning a mode re-runs the whole layout setup and drops the heal amount entered so
+		// far, even when the new mode equals the current one.
 		set {
 			_mode = value;
 			SetupForMode(_mode);
 		}
 	}
+
+	// The fixed part of MedicalCare. The hex shows it and CalculateHealingValue starts from it.
+	private const int MedicalCareBase = 2;
+
+	/// <summary>
+	/// What differs between the modes. A whole layout is applied on every mode change, so no button
+	/// state stays over from the mode before.
+	/// </summary>
+	private class ModeLayout {
+		public float CancelPositionX;
+		public string CancelText;
+		// Null in the modes that spread an entered heal amount over the toggled attributes.
+		public DailyLayout Daily;
+
+		public bool WaitsForRoll => Daily != null && !Daily.HexValue.HasValue;
+	}
+
+	/// <summary>
+	/// The extra parts of the modes that show a healing total instead of a heal input.
+	/// </summary>
+	private class DailyLayout {
+		// Null when the player has to roll. A fixed value cannot be pressed.
+		public int? HexValue;
+		public Vector2 HexPosition;
+		public Vector2 EndDoublePosition;
+		// The starting medic value. Null hides the medic input.
+		public int? MedicValue;
+		// True offers the per-day/per-hour choice, false shows the per-day notice.
+		public bool ChoosesPeriod;
+	}
+
+	private static readonly ModeLayout _enteredHealLayout = new ModeLayout {
+		CancelPositionX = 256f,
+		CancelText = "CANCEL"
+	};
+
+	// In the daily modes the cancel button reads "APPLY" and replaces the hidden Apply button.
+	private static readonly Dictionary<HealingMode, ModeLayout> _modeLayouts = new Dictionary<HealingMode, ModeLayout> {
+		{ HealingMode.FirstAid, _enteredHealLayout },
+		{ HealingMode.Surgery, _enteredHealLayout },
+		{ HealingMode.MedicalCare, new ModeLayout {
+			CancelPositionX = 222f,
+			CancelText = "APPLY",
+			Daily = new DailyLayout {
+				HexValue = MedicalCareBase,
+				HexPosition = new Vector2(278f, 118f),
+				EndDoublePosition = new Vector2(476f, 321f),
+				MedicValue = 2,
+				ChoosesPeriod = true
+			}
+		} },
+		{ HealingMode.Natural, new ModeLayout {
+			CancelPositionX = 222f,
+			CancelText = "APPLY",
+			Daily = new DailyLayout {
+				HexValue = null,
+				HexPosition = new Vector2(300f, 0f),
+				EndDoublePosition = new Vector2(474f, 204f),
+				MedicValue = null,
+				ChoosesPeriod = false
+			}
+		} }
+	};
+
 	// For Modifier Buttons
 	[SerializeField]
 	private ColoredToggleVC _firstAidBtn;
@@ -88,17 +153,16 @@
 	}
 
 	protected override void Awake() {
-		// The field and the list are set before base.Awake, which may already trigger toggle
-		// callbacks that use the list.
+		// The field is set before base.Awake, which may already trigger toggle callbacks.
 		_isDamaging = false;
-		_toggledAttributes = new List<AttributeToggleVC>();
 		base.Awake();
 	}
 
 	public override void UpdateView() {
 		base.UpdateView();
-		// The heal input is copied into RawValue before the spread. The total is recomputed last
-		// because it reads the hex roll and the medic value.
+		// The heal input is copied into RawValue before the spread, so a mode change that zeroes
+		// the input also takes the earlier heal off the attributes. The total is recomputed last
+		// because it reads the mode, the hex roll and the medic value.
 		RawValue = _healValue.RawValue;
 		SpreadHealingToAttributes();
 		_totalHealingValue.RawValue = CalculateHealingValue();
@@ -110,13 +174,13 @@
 			// MedicalCare: 2, plus the medic value, plus the END modifier, multiplied by 24 when
 			// per-hour is selected. Example: medic value 2 and END modifier +1 give 5, or 120 per
 			// hour.
-			result = 2;
+			result = MedicalCareBase;
 			result += _medicValue.RawValue;
 			result += DataModel.Character.rawCharacter.getAttributeModifier("END");
 			if(_perHourBtn.IsOn) { result *= 24; }
 		} else if (_mode == HealingMode.Natural) {
 			// Natural: the END modifier plus the last hex roll, with 0 before any roll. Example:
-			// modifier -1 and a roll of 4 give 3.
+			// modifier -1 gives -1 before the roll and 3 after a roll of 4.
 			result += DataModel.Character.rawCharacter.getAttributeModifier("END");
 			result += _hex.LastRoll.GetValueOrDefault();
 		}
@@ -131,76 +195,16 @@
 	    // again when the heal input goes negative.
 	    _damageValueObject.gameObject.SetActive(false);
 	    
-	    if (mode == HealingMode.FirstAid || mode == HealingMode.Surgery) {
-		    _healObject.gameObject.SetActive(true);
-		    // The heal input resets to 0, and Apply stays disabled until a spread uses the amount
-		    // up exactly.
-		    _healValue.RawValue = 0;
-		    _hex.gameObject.SetActive(false);
-		    _endDouble.gameObject.SetActive(false);
-		    
-		    _medicObject.SetActive(false);
-		    _durationObject.gameObject.SetActive(false);
-
-		    _applyBtn.gameObject.SetActive(true);
-		    _applyBtn.SetDisabled(true);
-		    
-		    // The cancel button moves and is relabelled for each mode. In the per-day modes it
-		    // reads "APPLY" and replaces the hidden Apply button.
-		    _cancelBtn.transform.SetLocalPositionX(256f);
-		    _cancelBtnText.text = "CANCEL";
-		    
-		    HideToggles(false);
-
-		    ResetNotToggledAttributes();
-	    } else if (mode == HealingMode.MedicalCare || mode == HealingMode.Natural) {
-		    _healObject.gameObject.SetActive(false);
-		    _durationObject.gameObject.SetActive(true);
-
-		    _applyBtn.gameObject.SetActive(false);
-			_cancelBtn.transform.SetLocalPositionX(222f);
-		    _cancelBtnText.text = "APPLY";
-		    
-		    _hex.gameObject.SetActive(true);
-		    HideToggles(true);
-		    if (mode == HealingMode.MedicalCare) {
-			    _hex.Selectable = false;
-			    // The MedicalCare hex is fixed at 2 and cannot be pressed. This matches the base
-			    // of 2 used in CalculateHealingValue.
-			    _hex.Setup(true, 2);
-			    _hex.GetComponent<RectTransform>().anchoredPosition = new Vector2(278f, 118f);
-			    
-			    _endDouble.gameObject.SetActive(true);
-			    _endDouble.GetComponent<RectTransform>().anchoredPosition= new Vector2(476f, 321f);
-
-			    _medicObject.SetActive(true);
-			    _medicValue.RawValue = 2;
-			    
-			    _periodSelectionObject.gameObject.SetActive(true);
-			    _perDayNoticeObject.gameObject.SetActive(false);
-			    // The per-day/per-hour choice resets to per day on every setup, so the ×24
-			    // multiplier starts off.
-			    _perDayBtn.IsOn = true;
-			    _perHourBtn.IsOn = false;
-		    } else {
-			    _hex.Selectable = true;
-			    // In Natural mode the hex starts empty and can be pressed. The cancel/apply button
-			    // stays disabled until OnHexWasPressed rolls a value.
-			    _hex.Setup(true, null);
-			    _hex.GetComponent<RectTransform>().anchoredPosition = new Vector2(300f, 0f);
-			    _hex.OnPressedCallback = OnHexWasPressed;
-			    
-			    _endDouble.gameObject.SetActive(true);
-			    _endDouble.GetComponent<RectTransform>().anchoredPosition= new Vector2(474f, 204f);
-
-			    _medicObject.SetActive(false);
-			    
-			    _periodSelectionObject.gameObject.SetActive(false);
-			    _perDayNoticeObject.gameObject.SetActive(true);
-
-			    _cancelBtn.SetDisabled(true);
-		    }
-	    }
+	    // A heal amount belongs to the mode it was entered in, so every mode starts from 0.
+	    _healValue.RawValue = 0;
+
+	    if (_modeLayouts.TryGetValue(mode, out ModeLayout layout)) {
+		    ApplyLayout(layout);
+	    }
+
+	    // This runs after the layout, because the total reads the hex and the medic value that are
+	    // set there.
+	    UpdateView();
 
 	    // Only the button for the current mode stays enabled. The brain mode button is always
 	    // disabled.
@@ -211,6 +215,53 @@
 	    _brainBtn.SetDisabled(true);
     }
 
+    private void ApplyLayout(ModeLayout layout) {
+	    bool isDaily = layout.Daily != null;
+
+	    _healObject.gameObject.SetActive(!isDaily);
+	    _durationObject.gameObject.SetActive(isDaily);
+	    _hex.gameObject.SetActive(isDaily);
+	    _endDouble.gameObject.SetActive(isDaily);
+	    _medicObject.SetActive(isDaily && layout.Daily.MedicValue.HasValue);
+	    HideToggles(isDaily);
+
+	    // Apply stays disabled until a spread uses the heal amount up exactly.
+	    _applyBtn.gameObject.SetActive(!isDaily);
+	    _applyBtn.SetDisabled(true);
+
+	    // The disabled state is written for every layout, so a mode that waits for a roll cannot
+	    // leave the button locked for the next one.
+	    _cancelBtn.transform.SetLocalPositionX(layout.CancelPositionX);
+	    _cancelBtnText.text = layout.CancelText;
+	    _cancelBtn.SetDisabled(layout.WaitsForRoll);
+
+	    if (isDaily) {
+		    _hex.Selectable = layout.WaitsForRoll;
+		    ApplyDailyLayout(layout.Daily);
+	    }
+    }
+
+    private void ApplyDailyLayout(DailyLayout daily) {
+	    _hex.Setup(true, daily.HexValue);
+	    _hex.GetComponent<RectTransform>().anchoredPosition = daily.HexPosition;
+	    _hex.OnPressedCallback = OnHexWasPressed;
+
+	    _endDouble.GetComponent<RectTransform>().anchoredPosition = daily.EndDoublePosition;
+
+	    if (daily.MedicValue.HasValue) {
+		    _medicValue.RawValue = daily.MedicValue.Value;
+	    }
+
+	    _periodSelectionObject.gameObject.SetActive(daily.ChoosesPeriod);
+	    _perDayNoticeObject.gameObject.SetActive(!daily.ChoosesPeriod);
+	    if (daily.ChoosesPeriod) {
+		    // The per-day/per-hour choice resets to per day on every setup, so the ×24
+		    // multiplier starts off.
+		    _perDayBtn.IsOn = true;
+		    _perHourBtn.IsOn = false;
+	    }
+    }
+
     private void CheckAvailableModes() {
 	    // First aid is offered only while the character carries the needsFirstAid state.
 	    bool firstAid = DataModel.Character.States().Contains(ManualHealthState.needsFirstAid);
@@ -238,6 +289,8 @@
 	    var roll = new DiceRollDSix(1, 0);
 	    _hex.Setup(true, roll.Result);
 	    _cancelBtn.SetDisabled(false);
+	    // The total includes the roll, so it is refreshed before the player can confirm it.
+	    UpdateView();
     }
 
     public void OnMedicModifierBtns(bool increase) {
@@ -275,7 +328,8 @@
 	    }
     }
 
-    private List<AttributeToggleVC> _toggledAttributes;
+    // Created with the instance and not in Awake, because setting Mode already spreads over it.
+    private readonly List<AttributeToggleVC> _toggledAttributes = new List<AttributeToggleVC>();
     /// <summary>
     /// Toggle order is preserved, so the first attribute switched on receives the heal first.
     /// </summary>
